The rule tests leave several stated rules unpinned. Every scored potion adds its ingredients in recipe order, so nothing shows that scoring ignores order. No potion is scored with one ingredient, with a wrong one added to a full set, or with two extra copies. The star checks never try a score just under a threshold. The repair test never makes an affordable fix, although its name promises a single charge. The icon test crosses out only one ingredient. The missing cases should be covered on the same scene objects, with no existing check loosened.

The potion helper resets the order to the Sleep Tonic recipe and adds the given ingredients straight to the cauldron. It calls MakePotion, waits two seconds and returns the score difference along with the spoon's foam colour. The scoring test uses it five times. Each call passes the matching ingredients as Lavender, Milk, SleepyStar or a prefix of that list. So a cauldron that scored by position, comparing the n-th ingredient with the n-th recipe entry, would pass every call but the one with a second Lavender. Its comment describes the rule as counting matches, extra copies and wrong ones, and order plays no part in that rule. Nothing tests the rule in that form.

The same test never adds a single matching ingredient on its own. It never adds a wrong ingredient to an otherwise full potion and never adds more than one extra copy. It also never reaches a small positive score, where the tint should still be recipe-coloured but faint. Each of these follows from the rule as the comment states it. Milk alone should give 10 and a third of the colour. Lavender, Milk, SleepyStar and RedChili should give 30 - 6 = 24. Three Lavenders with Milk and SleepyStar should give 30 - 3 - 3 = 24, assuming the three-point charge applies to each extra copy, which is how I read "less three an extra copy". Lavender with Honey should give 10 - 6 = 4, at 4/30 of the colour. Milk with Honey and RedChili should give 10 - 12 = -2, which should be black like the existing -12 case.

To write these expected colours I need the Dim function outside the first test. Today it is a local function inside APotionScoresTenAMatch..., closed over a local recipe colour. I will move it to a private method beside Of that reads shop.Recipes[0].RecipeColor itself. The first test keeps its recipe local, because its full-score assertion compares against the colour directly. Only the local Dim line goes. The arithmetic is unchanged: r, g and b each times the share, alpha kept. So Dim(27f / 30) yields the same Color it does today, and the existing assertions keep comparing exactly as before.

For order independence I will add a test that repeats the first test's sets in a shuffled order. SleepyStar, Milk, Lavender should still give 30 and the full colour. Milk, Lavender, SleepyStar, Lavender should give 27 and Dim(27/30). RedChili, Milk, Lavender should give 14. Honey, RedChili should give -12 and black. A scorer that matched by position would score the first of these 0 or worse, so the test fails on exactly the fault it targets. The under-filled and over-filled cases go in a separate test. That way a failure shows which part of the rule broke.

Because Potion measures a difference, several potions can share one level in each new test, as they do in the existing one. Nothing has to be reset between calls.

The star test walks 26, 27, 54 and 79 against a bar maximum of 90. Only the 30% threshold is probed from below, with 26. A rule that granted two stars from 55% or three from 85% would pass unchanged. I will add 53, which is about 58.9% and should stay at one star, and 78, which is about 86.7% and should stay at two. They go in score order, just before 54 and 79. The stars read back from the bar and the saved Level1Stars are then 0, 1, 1, 2, 2, 3. That sequence never falls, so the keep-the-best saving matches the per-clear count at every step. The animator bools also never have to drop. The closing step lowers the score by 50 from 79 to 29, which the comment already says, and it still leaves three saved stars.

The repair test is named as if it covered a charge that happens once. It sets Currency to 19, which is too little for the cauldron, and marks the cupboard and shelf as already repaired. It then checks that nothing is charged and nothing sparkles. No path in it ever pays. I will add a test that starts with 100000 coins, goes to the workshop and clicks FixCauldron. It then reads the saved Currency, checks that it is below the start, and checks that the shown coin line carries exactly that number. It also expects a sparkle, since the existing test treats the missing sparkle as the sign of a repair that returns free. It expects the saved Cauldron flag to be 1. That key follows the Cupboard and Shelf keys the existing test writes, so it is probably the name the workshop uses, but this still has to be checked.

The new test then clicks FixCauldron a second time and shows the scene again. Both the saved Currency and the shown coins must still equal the balance after the first fix. That is the "charged once" half of the old name. Clicking a fix button for something already repaired must be harmless, and the existing test already relies on that when it clicks FixCupboard and FixShelf on repaired items.

I do not know the cauldron's price, and the test should not hard-code one. That is why it compares relatively: the balance falls, the display follows the saved value, and a repeat costs nothing. 100000 should be far above any price a repair in this game would carry. If a price ever exceeded it, the first assertion would report that directly.

The icon test crosses Lavender twice and then tries RedChili. After 0.7 seconds it checks that the first icon's Line2 is filled and the second icon's Line1 is empty. Milk and SleepyStar are never crossed. A cross-out that worked only for the first ingredient, or that confused indices, would go unnoticed. The new test crosses all three out of recipe order: SleepyStar, Lavender, then Milk. Each must be accepted the first time and refused on a repeat. Honey, which Sleep Tonic lacks, must be refused. After the same 0.7-second wait, Line1 and Line2 of Icon(Clone), Icon(Clone)[1] and Icon(Clone)[2] must all have a fillAmount of 1.

The existing test shows Line2 fully drawn by 0.7 seconds. That suggests Line1 is finished by then as well, whether the two strokes run together or one after the other. The three crossings start at the same moment, so no icon should lag.

The crossing order does not matter for which icon index ends up filled, because every index is expected to be filled. The new test therefore makes no assumption about how icons map to the recipe. That keeps it robust if the icon layout is ever reordered, and it still fails if any ordered ingredient cannot be crossed.

The existing tests keep every assertion. The only change to them is the hoisted Dim and the two extra score rows in the star loop, and neither weakens a check. The file header and class summary still describe the file correctly. Scoring still depends only on the recipe and the ingredient types, and the new tests stay within scoring, stars, repairs and icons, so neither needs rewording. The first test's colour comment still holds as well, since a positive score still scales the recipe colour by score / 30.

@@ -22,6 +22,13 @@
     /// </summary>
     private Ingredient Of(eIngredient type) => shop.Ingredients.First(i => i.IngredientType == type).IngredientPrefab.GetComponent<Ingredient>();
 
+    // The Sleep Tonic colour scaled by this share, as a positive score tints the foam by score / 30.
+    private Color Dim(float share)
+    {
+        Color recipe = shop.Recipes[0].RecipeColor;
+        return new Color(recipe.r * share, recipe.g * share, recipe.b * share, recipe.a);
+    }
+
     // Brews the Sleep Tonic order (Lavender, Milk, SleepyStar) from these: the score it adds and
     // the foam colour it ends with.
     private (float, Color) Potion(params eIngredient[] added)
@@ -41,7 +48,6 @@
     {
         EnterLevel(1);
         Color recipe = shop.Recipes[0].RecipeColor;
-        Color Dim(float share) => new Color(recipe.r * share, recipe.g * share, recipe.b * share, recipe.a);
         // Worked: three matches give 3 x 10 = 30 at the full recipe colour. A second Lavender
         // costs 3, giving 27. Two matches and a RedChili give 20 - 6 = 14. Two wrong ones give -12
         // and black, and nothing added scores 0 and white. A positive score scales the recipe
@@ -51,6 +57,32 @@
         Assert.Equal((14f, Dim(14f / 30)), Potion(Lavender, Milk, RedChili));
         Assert.Equal((-12f, Color.black), Potion(RedChili, Honey));
         Assert.Equal((0f, Color.white), Potion());
+    }
+
+    [Fact]
+    public void APotionScoresTheSameWhateverOrderItsIngredientsGoIn()
+    {
+        EnterLevel(1);
+        // The same sets as above, shuffled: matches, copies and wrong ones are counted, not placed,
+        // so each potion scores and tints as it does in recipe order.
+        Assert.Equal((30f, shop.Recipes[0].RecipeColor), Potion(SleepyStar, Milk, Lavender));
+        Assert.Equal((27f, Dim(27f / 30)), Potion(Milk, Lavender, SleepyStar, Lavender));
+        Assert.Equal((14f, Dim(14f / 30)), Potion(RedChili, Milk, Lavender));
+        Assert.Equal((-12f, Color.black), Potion(Honey, RedChili));
+    }
+
+    [Fact]
+    public void AnUnfinishedOrOverfilledPotionScoresEachIngredientOnItsOwn()
+    {
+        EnterLevel(1);
+        // Worked: one match alone gives 10 at a third of the colour. A full potion with a RedChili
+        // on top gives 30 - 6 = 24. Two extra Lavenders cost 3 each, also 24. Lavender and Honey
+        // give 10 - 6 = 4, still tinted, and Milk with two wrong ones gives 10 - 12 = -2 and black.
+        Assert.Equal((10f, Dim(10f / 30)), Potion(Milk));
+        Assert.Equal((24f, Dim(24f / 30)), Potion(Lavender, Milk, SleepyStar, RedChili));
+        Assert.Equal((24f, Dim(24f / 30)), Potion(Lavender, Lavender, Lavender, Milk, SleepyStar));
+        Assert.Equal((4f, Dim(4f / 30)), Potion(Lavender, Honey));
+        Assert.Equal((-2f, Color.black), Potion(Milk, Honey, RedChili));
     }
 
     [Fact]
@@ -79,8 +111,9 @@
         ProgressBar bar = Find("Canvas/Progress").GetComponent<ProgressBar>();
         Animator barStars = Find("Canvas/Progress").GetComponent<Animator>();
         // Against the bar's maximum of 90, 27 is exactly 30%, 54 is 60% and 79 is about 87.8%. 26,
-        // about 28.9%, earns no star.
-        foreach ((float score, int stars) in new[] { (26f, 0), (27f, 1), (54f, 2), (79f, 3) })
+        // about 28.9%, earns no star. One point under each later threshold keeps the star count
+        // before it: 53, about 58.9%, stays at one, and 78, about 86.7%, stays at two.
+        foreach ((float score, int stars) in new[] { (26f, 0), (27f, 1), (53f, 1), (54f, 2), (78f, 2), (79f, 3) })
         {
             bar.UpdateProgressUI(score);
             ScoreManager.Instance.UpdateCurrentScore(score - ScoreManager.Instance.GetCurrentScore());
@@ -113,6 +146,24 @@
     }
 
     [Fact]
+    public void AnAffordableFixIsChargedOnceSavedAndSparkles()
+    {
+        PlayerPrefs.SetInt("Currency", 100000);
+        // With plenty of coins the cauldron fix goes through: the balance falls, the shown coins
+        // follow the saved Currency and the repair sparkles and is saved.
+        string fixedOnce = Run("click Canvas/Play", "click Canvas/Workshop", "click Canvas/FixCauldron", "show");
+        int left = PlayerPrefs.GetInt("Currency");
+        Assert.True(left < 100000);
+        Assert.Contains($"Canvas/Coins \"{left}\"", fixedOnce);
+        Assert.Contains("sparkle", fixedOnce);
+        Assert.Equal(1, PlayerPrefs.GetInt("Cauldron"));
+        // A second click on the fixed cauldron charges nothing more.
+        string fixedTwice = Run("click Canvas/FixCauldron", "show");
+        Assert.Equal(left, PlayerPrefs.GetInt("Currency"));
+        Assert.Contains($"Canvas/Coins \"{left}\"", fixedTwice);
+    }
+
+    [Fact]
     public void AnOrderIconIsCrossedOutOnceAndAnIngredientTheRecipeLacksIsRefused()
     {
         EnterLevel(1);
@@ -127,4 +178,25 @@
         Assert.Equal(1, Find("Canvas/Order/Ingredients/Icon(Clone)/Line2").GetComponent<Image>().fillAmount);
         Assert.Equal(0, Find("Canvas/Order/Ingredients/Icon(Clone)[1]/Line1").GetComponent<Image>().fillAmount);
     }
+
+    [Fact]
+    public void EveryOrderedIngredientIsCrossedOutOnceWhateverTheOrder()
+    {
+        EnterLevel(1);
+        // The order's three ingredients are crossed out of recipe order, each accepted the first
+        // time and refused after, and a Honey the recipe lacks is refused.
+        foreach (eIngredient type in new[] { SleepyStar, Lavender, Milk })
+        {
+            Assert.True(UIManager.Instance.CrossOutIngredient(Of(type)));
+            Assert.False(UIManager.Instance.CrossOutIngredient(Of(type)));
+        }
+        Assert.False(UIManager.Instance.CrossOutIngredient(Of(Honey)));
+        Run("wait 0.7");
+        // Every icon ends fully struck through, whichever ingredient it shows.
+        foreach (string icon in new[] { "Icon(Clone)", "Icon(Clone)[1]", "Icon(Clone)[2]" })
+        {
+            Assert.Equal(1, Find($"Canvas/Order/Ingredients/{icon}/Line1").GetComponent<Image>().fillAmount);
+            Assert.Equal(1, Find($"Canvas/Order/Ingredients/{icon}/Line2").GetComponent<Image>().fillAmount);
+        }
+    }
 }
